The elements editor fails silently. In a debug build it never appears if its XML file is absent or read-only, and a picture that cannot be loaded changes nothing. Record the reason in the diagnostic output, without changing behaviour, so a developer isn't left guessing.

The file-name constructor loads and shows the form only when IsDebug is set, the file exists and its ReadOnly attribute is clear. If any of these fails, it simply falls through. In a release build that is the intent, but in a debug build it hides a setup problem: WidgetsView creates the editor with _EditorPath, and a wrong path looks the same as a read-only file. The image handler has a similar gap, because its catch block is empty and drops the exception along with the path the user picked.

I use System.Diagnostics.Trace in both places. A message box would also inform the developer, but it would interrupt construction of the form and add a prompt to the image button, which is more than a diagnostic should do. In the constructor I attach the report as an else branch limited to IsDebug, so the load condition stays as it is and release builds gain no noise. Once that branch runs, a file that exists can only have failed the read-only check, so one File.Exists call picks the wording. File.Exists also returns false for a null path or one that cannot be accessed, so the message must not claim plain absence.

Take an existing read-only C:\data\widgets.xml in a debug build. Today the constructor ends with no form and no output; afterwards there is still no form, but a warning gives the path and says it is read-only. If the user picks notes.txt as an image, Image.FromFile throws OutOfMemoryException, which is swallowed today. I pass the whole exception to the warning, because the type and stack say more than that misleading message alone. The node still keeps its old image.

Two comments need to mention the tracing. A test with a trace listener should pin down one warning each for an absent file, a read-only file and a bad image, and none for a cancelled dialog. Trace calls need the TRACE symbol, which the project probably defines, but that still has to be checked.

@@ -444,7 +444,8 @@
 		{
 			_fileName = fileName;
 			// Loads only in debug builds, and only for an existing file that is not read-only;
-			// otherwise the form stays empty and is not shown here.
+			// otherwise the form stays empty and is not shown here. In a debug build a trace
+			// warning then gives the reason.
 			if (Runtime.Base.CommonConstants.IsDebug && 
 				System.IO.File.Exists(fileName) && (System.IO.File.GetAttributes(fileName) & System.IO.FileAttributes.ReadOnly) == 0) 
 			{
@@ -467,6 +468,14 @@
 				// The form is shown modeless from the constructor only after a successful load.
 				Show();
 			}
+			else if (Runtime.Base.CommonConstants.IsDebug)
+			{
+				// File.Exists is also false for a path that cannot be accessed.
+				string reason = System.IO.File.Exists(fileName) ? 
+					"the file is read-only" : "the file does not exist or cannot be accessed";
+				System.Diagnostics.Trace.TraceWarning("Elements editor not opened for '{0}': {1}.", 
+					fileName, reason);
+			}
 		}
 
 		/// <summary>
@@ -549,7 +558,7 @@
                 openFileDialog.ShowDialog();
 
                 // A cancelled dialog leaves FileName empty, so nothing is loaded; an image that
-                // fails to load is ignored and the node keeps its old image.
+                // fails to load is only traced and the node keeps its old image.
                 if (!openFileDialog.FileName.Equals(string.Empty))
                 {
                     try
@@ -557,8 +566,13 @@
                         Image img = Image.FromFile(openFileDialog.FileName, true);
                         customTree1.SelectedNodes[0].Image = img;
                     }
-                    catch (Exception)
-                    { }
+                    catch (Exception ex)
+                    {
+                        // The full exception is traced, because Image.FromFile reports an
+                        // unsupported format as an OutOfMemoryException.
+                        System.Diagnostics.Trace.TraceWarning("Image '{0}' could not be loaded: {1}",
+                            openFileDialog.FileName, ex);
+                    }
                 }
                 openFileDialog.Dispose();
             }
